The code that sends a snapshot to the main form is written out three times in the measurement tick. Each copy queues the UI call, remembers the post time and resets the per-channel update flags. Two of the copies also repeat the rule that a post is dropped and counted as overlap while the form is busy. A change to one copy can easily miss the others and leave the pacing state inconsistent. Keep these steps in one place each, along with the flag reset. Which snapshots are posted, their timestamps and the overlap figures must stay exactly as they are.

A post in this class is more than one call. After `uiObject.BeginInvoke(getDataUiDelegate, ...)` the time that went out has to be stored in `preTime`, and all eight entries of `bIsUpdates` have to go back to false. Those three steps belong together, because `preTime` decides whether a later timestamp is acceptable and the flags say which channels have changed since the last post. Today that bond exists only by convention: the same sequence is typed out at the first post, at the single-channel post and at the interval-paced post.

The last two copies carry something extra. Both look at `FormsInfo.Instance.MainForm.BIsDoing` first, and when the form is still busy they skip the post and increment `overlapCount`. Apart from indentation the two blocks are identical, down to the Japanese comment on the counter. The explanation that a dropped post counts as overlap sits above only one of them, so someone reading the paced path has to work the rule out again.

The flag reset on its own turns up in two more places. `setIntervalValue` clears the flags in the loop that also refreshes `gotDataTimes`, and the branch where all channels are in clears them before the post goes ahead. With the three loops inside the posts, that makes five spellings of "nothing has updated yet". None of them is wrong today; the cost is that a sixth piece of per-post state would need to be added in several spots, and forgetting one would show up only as odd pacing.

I want three small private methods that build on each other. `clearUpdates` resets the flags. `postSnapshot` queues the delegate, records the time and calls `clearUpdates`. `postOrCountOverlap` makes the busy check and either calls `postSnapshot` or increments `overlapCount`. Each has one job, and the call sites then say which kind of post they want instead of how a post is made.

The tempting alternative is a single method for all three posts, with the busy check always inside. That would change behaviour. The first post, the one followed by the sleep to the next second, does not look at `BIsDoing` at all: it always queues the snapshot and never touches `overlapCount`. Putting it behind the check could drop the very first snapshot and count it as overlap. A boolean parameter to switch the check off would preserve the result but hide the distinction in an argument, so two methods with different names are clearer.

I also leave the conditions around the posts where they are. The single-channel path posts when `bIsUpdateInterval` is true, while the paced path additionally accepts a nonzero `IntervalUnit` and insists on `preTime < min`. These are separate scheduling decisions, and folding them into the posting method would mix the question of whether a post is due with the question of whether the form can take it. Only the part that is truly the same moves.

Take a paced tick with `preTime` at 10:00:03.000, `min` at 10:00:04.000 and the form idle. The present lines queue the delegate with 10:00:04.000, set `preTime` to 10:00:04.000 and set all eight flags to false, leaving `overlapCount` alone. With the new lines the call goes through `postOrCountOverlap` into `postSnapshot`, which queues the same `vInfo` with the same time, stores 10:00:04.000 and clears the same eight flags.

Now take the same tick with `BIsDoing` true and `overlapCount` at 2. Today nothing is queued, the counter becomes 3, and both `preTime` and the flags keep their values. The new path lands in the else branch of `postOrCountOverlap` with the same outcome: 3, `preTime` still 10:00:03.000, flags untouched. That untouched state matters, since a dropped post must not be recorded as if it had gone out, and I put it in the method's summary so that it reads as intended.

Order inside `postSnapshot` deserves care. The delegate is queued before `preTime` and the flags change, exactly as in the present copies, so if `BeginInvoke` throws, neither is altered. For the first post the argument is the `getTime` field; it is now read once as a parameter and used for both the queued value and `preTime`, which gives the same moment for both. If `getTime` is 10:00:03.000 at that point, the form gets 10:00:03.000 and so does `preTime`.

In the branch where every channel is in, the flags are cleared before any post happens, and a successful post then clears them again. That is redundant but harmless, and it already happens today. I keep the early clear, because when the form turns out to be busy the post does not reset anything, and the flags would otherwise stay set into the next tick. In `setIntervalValue` the reset moves just ahead of the loop, which then only refreshes `gotDataTimes`; the two arrays do not depend on each other, so splitting them makes no difference to the state at the end of the method.

Nothing changes for the rest of the program. The main form creates this object, calls `start`, `setIntervalValue` and `timerStop`, and reads `OverlapRate`; all of these keep their signatures. The new methods are private. The change also adds no locking. If ticks can overlap, which timer callbacks probably allow, that exposure stays as it is and is a separate matter.

A test would need a stand-in for the form and its busy flag, which the singletons make awkward, so I expect checking to be mostly by reading and by running a measurement. The points worth pinning down are these: an idle form receives one snapshot with the expected time and the flags end up false; a busy form receives none, the overlap counter rises by exactly one, and the last post time stays put; and the first post goes out even when the form is busy, without being counted as overlap.

@@ -83,9 +83,9 @@
             bIsFirst = true;
             getTime = System.DateTime.Now;
             preTime = System.DateTime.Now;
+            clearUpdates();
             for (int i = 0; i < 8; i++)
             {
-                bIsUpdates[i] = false;
                 // データ取得不能のエラー処理用
                 gotDataTimes[i] = System.DateTime.Now;
             }
@@ -137,6 +137,43 @@
         public float OverlapRate
         {
             get { return overlapRate; }
+        }
+
+        /// <summary>
+        /// Marks every channel as not updated since the last post.
+        /// </summary>
+        private void clearUpdates()
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                bIsUpdates[i] = false;
+            }
+        }
+        /// <summary>
+        /// Queues the snapshot for the main form, then records its time in preTime and clears the
+        /// update flags.
+        /// </summary>
+        private void postSnapshot(ValueInfo[] vInfo, DateTime postTime)
+        {
+            uiObject.BeginInvoke(getDataUiDelegate, vInfo, postTime);
+            preTime = postTime;
+            clearUpdates();
+        }
+        /// <summary>
+        /// Posts the snapshot unless the main form is still busy with a post; then this one is
+        /// dropped and counted as overlap, and preTime and the update flags stay as they are.
+        /// </summary>
+        private void postOrCountOverlap(ValueInfo[] vInfo, DateTime postTime)
+        {
+            if (FormsInfo.Instance.MainForm.BIsDoing == false)
+            {
+                postSnapshot(vInfo, postTime);
+            }
+            else
+            {
+                //オーバーラップチェック用
+                overlapCount++;
+            }
         }
 
         public void getDataCommon()
@@ -249,10 +286,7 @@
                         }
                         // All channels are in, so the post may go ahead and the flags start over.
                         bIsUpdateInterval = true;
-                        for (int i = 0; i < 8; i++)
-                        {
-                            bIsUpdates[i] = false;
-                        }
+                        clearUpdates();
                     }
                     
                     // First post: getTime is cut to the whole second, e.g. 10:00:03.420 becomes
@@ -268,12 +302,7 @@
                         // posted.
                         if (SettingData.Instance.IntervalUnit != 0)
                         {
-                            uiObject.BeginInvoke(getDataUiDelegate, vInfo, getTime);
-                            preTime = getTime;
-                            for (int i = 0; i < 8; i++)
-                            {
-                                bIsUpdates[i] = false;
-                            }
+                            postSnapshot(vInfo, getTime);
                         }
                         // 次のplusOneをミリ秒を揃えるためのsleepです
                         Thread.Sleep(1000 - milliSecond);
@@ -304,23 +333,7 @@
 
                         if (bIsUpdateInterval == true)
                         {
-                            // While the main form is still busy with a post, this one is dropped
-                            // and counted as overlap.
-                            if (FormsInfo.Instance.MainForm.BIsDoing == false)
-                            {
-                                uiObject.BeginInvoke(getDataUiDelegate, vInfo, min);
-                                preTime = min;
-                                for (int i = 0; i < 8; i++)
-                                {
-                                    bIsUpdates[i] = false;
-                                }
-                            }
-                            else
-                            {
-                                //オーバーラップチェック用
-                                overlapCount++;
-                            }
-
+                            postOrCountOverlap(vInfo, min);
                         }
                     }
                     else
@@ -359,20 +372,7 @@
                             // preTime < min keeps post timestamps strictly rising.
                             if ((bIsUpdateInterval == true || SettingData.Instance.IntervalUnit != 0) && preTime < min)
                             {
-                                if (FormsInfo.Instance.MainForm.BIsDoing == false)
-                                {
-                                    uiObject.BeginInvoke(getDataUiDelegate, vInfo, min);
-                                    preTime = min;
-                                    for (int i = 0; i < 8; i++)
-                                    {
-                                        bIsUpdates[i] = false;
-                                    }
-                                }
-                                else
-                                {
-                                    //オーバーラップチェック用
-                                    overlapCount++;
-                                }
+                                postOrCountOverlap(vInfo, min);
                             }
                         }
                         else
